The field selector ring always shows every active field, event and regular alike. A page that is only about events, or only about regular fields, cannot narrow it without altering the field data itself. Let each placed selector be set up to show all active fields, only event fields, or only regular ones. Selectors that nobody configures must keep showing every active field.

The loop over the field models has one test for whether a model gets an icon: if model.active is false it continues, otherwise it goes on to build an item. Event fields and regular fields pass that test equally, so the ring is always the full mix. The models already carry isEvent, so the information needed to narrow the ring is there; the selector just offers no setting that uses it.

The choice belongs to the placed selector, not to the data. Clearing active on unwanted models, or storing a trimmed array, would give the same ring, but those models are probably read by other screens too, which would then lose fields as a side effect. I prefer a public field beside FirstItem, since that is how this component is already configured in the inspector. Two booleans would allow a contradictory state in which both kinds are hidden, so I use an enum with three values: All, EventOnly and NormalOnly. All comes first and is also the initial value, so existing prefabs, which have no stored value for it, get the behaviour they have today.

The check sits with the active test, before any icon is created. Building the item and hiding it afterwards would leave an invisible entry among the ring's children. Take four models: field 1 active and regular, field 2 active and event, field 3 inactive and event, field 4 active and regular. Under the present test, fields 1, 2 and 4 get past the continue. With All the result is the same three. With EventOnly only field 2 gets past, because field 3 is still rejected for being inactive. With NormalOnly fields 1 and 4 get past. The filter only ever narrows the active set and never brings an inactive field back.

The edge case to watch is a filter that matches nothing, for example EventOnly while no event is running. No model gets past the test, so no new item is made and FirstItem probably ends up null, just as it would if every field were inactive. The top page controller reads the event flag straight from FirstItem, so a page that picks a narrower filter has to be sure it has a matching field. Likewise, a field requested for focus cannot receive it if the filter leaves it out, since it has no item. I accept both, because falling back to the full mix would contradict the setting. The header comment says the template is cloned once per active model, which stops being accurate, so it needs to mention the filter.

Tests should pin the default first: an untouched selector still has one child per active field plus the template, which the shop tests already rely on when they count children. Beyond that, a mixed set like the one above should be enabled once with EventOnly and once with NormalOnly, checking which items exist and that the inactive event field never appears. The filter is read while the ring is being built, so a test has to set it before enabling the object.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a ring of field icons from the SummonFieldSummaryModel array each time it is enabled.
- * Old icons are destroyed, and the template is cloned once per active model. Each clone is linked
+ * Old icons are destroyed, and the template is cloned once per active model that passes
+ * FieldFilter. Each clone is linked
  * to its neighbours with wrap-around, and one item is picked for focus. Focus priority, highest
  * first, is: the preferred field, the rotation-content field, an event field, the last isFirst
  * item, then the first created item. The circle is released onto that item two frames later.
@@ -27,6 +28,26 @@
 	/// The first item.
 	/// </summary>
 	public GameObject FirstItem;
+
+	/// <summary>
+	/// Which kinds of active field get an icon in the ring.
+	/// </summary>
+	public enum FieldFilterType
+	{
+		// Every active field. Kept first so that it is the default value.
+		All,
+
+		// Active event fields only.
+		EventOnly,
+
+		// Active fields that are not event fields.
+		NormalOnly,
+	}
+
+	/// <summary>
+	/// The filter applied when the ring is built. Set it before the object is enabled.
+	/// </summary>
+	public FieldFilterType FieldFilter = FieldFilterType.All;
 
 	/// <summary>
 	/// OnEnable.
@@ -60,8 +81,13 @@
 		List<GameObject> roundObjs = new List<GameObject>();
 		foreach(var model in models)
 		{
-			// Inactive fields get no icon and are left out of the ring.
-			if(!(model.active))
+			bool filteredOut =
+				(FieldFilter == FieldFilterType.EventOnly && !(model.isEvent)) ||
+				(FieldFilter == FieldFilterType.NormalOnly && model.isEvent);
+
+			// Inactive fields, and fields of a kind the filter excludes, get no icon and are left
+			// out of the ring.
+			if(!(model.active) || filteredOut)
 			{
 				continue;
 			}
